When a control cannot be built because its metadata row is bad, the error does not say which row is at fault. An empty CLASS_NAME gives one fixed sentence, and a missing CLASS_NAME, ASPTYPE or CONTROL_DICT_METHOD column gives only the framework's generic complaint. With many rows describing a form, finding the culprit means stepping through them by hand. These errors should identify the table, the row's position in it and, once it has been read, the ASPTYPE. Exception types, the existing CLASS_NAME sentence and everything built from valid rows must stay as they are.

CreateControl receives a single DataRow and depends on a few columns being there and on CLASS_NAME having a value. When CLASS_NAME is empty, it throws a plain Exception whose whole text is "Значение CLASS_NAME не определено." That sentence is the same for every row, so it tells whoever reads it that some metadata is wrong but not where. FormControls calls this method with one row at a time, and a form is probably described by many such rows, so the location is exactly the part that is missing.

Absent columns have a related gap. ASPTYPE is read through the DataRow indexer, and so is CONTROL_DICT_METHOD in the text-box branch. The indexer throws an ArgumentException that names the column and the table, but nothing about the row or the control type that needed it. That hurts most with CONTROL_DICT_METHOD, because only the text-box kinds require it: a table without that column can work until the first text box turns up, and the error then gives no hint that the control type is what matters.

I want one description of the row that every failure raised here can share. DescribeRow gives the table name and the row's position, and adds the ASPTYPE when it is already known. CheckColumn tests for a column and throws with that description. Both CLASS_NAME and ASPTYPE are checked up front, in the order in which they are read, so a table lacking both still complains about CLASS_NAME first. CONTROL_DICT_METHOD is checked only inside the text-box branch, since demanding it earlier would reject tables that serve other controls perfectly well.

I considered wrapping the body in a try/catch that rethrows everything with row details. That would also catch whatever the wrapper constructors throw and change its type, which a caller may depend on, and it would blur failures in those classes with bad metadata. Explicit checks keep the scope to what this method itself requires. CheckColumn throws ArgumentException because that is what the indexer throws for an unknown column, and the CLASS_NAME failure remains a plain Exception with its present sentence at the start, so a handler that looks for that opening still finds it.

Take a table named CONTROLS whose third row has a DBNull CLASS_NAME and an ASPTYPE of " TextBox ". Today the message is just "Значение CLASS_NAME не определено." With the new lines it becomes "Значение CLASS_NAME не определено. Таблица: CONTROLS, строка: 3, ASPTYPE: 'textbox'." The type appears trimmed and lower-cased because that is the value the method works with. If the same row has a class name but the table has no CONTROL_DICT_METHOD, the framework text gives way to "Отсутствует столбец CONTROL_DICT_METHOD. Таблица: CONTROLS, строка: 3, ASPTYPE: 'textbox'."

The description must not fail while it reports another failure. It therefore never reads a cell: the ASPTYPE is passed in, and null means that it has not been read yet, in which case that part is left out. An empty string is different and is shown as empty quotes, since that is useful information about the row. A table without a name is reported as "без имени". A row that was created but never added has no position, so IndexOf returns a negative number and the text says "вне таблицы" instead of printing a misleading zero.

The position is counted from one, as a person would count rows, and it refers to the row's own table. If a caller walks a filtered or sorted selection, the number will not match its loop counter, but it still points at one definite row. The summary above CreateControl also has to change, because it credits the indexer with the missing-column failure and does not mention the text-box requirement.

Tests should pin the exception type and full message for an empty CLASS_NAME, for each of the three missing columns, for an unnamed table and for a detached row. They should also confirm that a row of another kind, such as a label, still builds without a CONTROL_DICT_METHOD column, and that an empty ASPTYPE still yields null instead of an error.

@@ -15,19 +15,23 @@
     {
         /// <summary>
         /// The row must contain CLASS_NAME and ASPTYPE columns, because both are read before any
-        /// branch and the DataRow indexer throws for a missing column. A DBNull ASPTYPE becomes an
+        /// branch. Text-box rows must also contain CONTROL_DICT_METHOD. A DBNull ASPTYPE becomes an
         /// empty string through ToString.
         /// </summary>
+        /// <exception cref="ArgumentException">A required column is missing.</exception>
+        /// <exception cref="Exception">The CLASS_NAME value is empty.</exception>
         public static object CreateControl(DataRow dataRow)
         {
             object control;
+            CheckColumn(dataRow, "CLASS_NAME", null);
+            CheckColumn(dataRow, "ASPTYPE", null);
             string controlClassName = Utils.CellValueToLower(dataRow, "CLASS_NAME");
             string controlASPType = dataRow["ASPTYPE"].ToString().Trim().ToLower();
             // A row without a class name is rejected with an exception, while a missing ASPTYPE
             // only yields null.
             if (Utils.IsStringEmpty(controlClassName))
             {
-                throw new Exception("Значение CLASS_NAME не определено.");
+                throw new Exception("Значение CLASS_NAME не определено. " + DescribeRow(dataRow, controlASPType));
             }
             // The grid check comes before any ASPTYPE test, so a grid_class row becomes a WGrid
             // whatever its ASPTYPE holds.
@@ -113,6 +117,9 @@
                         case "webtextedit":
                         case "textbox":
                             {
+                                // Only the text-box types need this column, so it is not checked
+                                // for other rows.
+                                CheckColumn(dataRow, "CONTROL_DICT_METHOD", controlASPType);
                                 // A non-empty dictionary method gives WWebTextBox; an empty one
                                 // gives the plain WTextBox. This applies to all three text-box
                                 // ASPTYPE values.
@@ -135,5 +142,37 @@
             }
             return control;
         }
+
+        /// <summary>
+        /// Throws the same exception type as the DataRow indexer does for an unknown column, but
+        /// also says which row needed it. controlASPType is null while it has not been read yet.
+        /// </summary>
+        private static void CheckColumn(DataRow dataRow, string columnName, string controlASPType)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("Отсутствует столбец " + columnName + ". " + DescribeRow(dataRow, controlASPType));
+            }
+        }
+
+        /// <summary>
+        /// Describes the position of the row for error messages. It reads no cells, so it cannot
+        /// fail on the same bad row that is being reported.
+        /// </summary>
+        private static string DescribeRow(DataRow dataRow, string controlASPType)
+        {
+            string tableName = dataRow.Table.TableName;
+            // IndexOf is negative for a row that does not belong to the table's row collection.
+            int rowIndex = dataRow.Table.Rows.IndexOf(dataRow);
+            string description = string.Format(
+                "Таблица: {0}, строка: {1}",
+                Utils.IsStringEmpty(tableName) ? "без имени" : tableName,
+                rowIndex < 0 ? "вне таблицы" : (rowIndex + 1).ToString());
+            if (controlASPType != null)
+            {
+                description += ", ASPTYPE: '" + controlASPType + "'";
+            }
+            return description + ".";
+        }
     }
 }
